The inbox helper states several of its rules more than once. The life counters are worked out by two identical blocks in the mail fetch, one for success and one for failure. Two by-id updates carry the same nested search, two queries filter by type with the same expression, stored notices are read in two places, and loading a saved message repeats one cast for every field. A correction to one copy can easily miss the other. Each rule should live in one place, with every public member, result, callback order and stored format staying as it is today.

The clearest duplication is in GetData. Both callbacks passed to PomeloHelper.ReceiveMail read RcvLiveLeft, SndLiveLeft, GetMax and GiveMax from the record and then set SndMax, RcvMax, SndLeft and RcvLeft. The six lines are the same in each callback. The arithmetic is easy to get wrong in one copy only, because the names cross over: SndMax comes from "GetMax" and RcvMax from "GiveMax". If someone adjusts the success branch and forgets the failure branch, the counters depend on whether the fetch succeeded, and nothing in the code would point that out.

These counters matter beyond this class. The message dialog decrements SndLeft and RcvLeft as the player deals with messages, and the map manager starts a GetData call. So I want a single definition of how a record becomes counters, and I want both callbacks to use it. I move the six lines into a private UpdateLifeCounters that takes the record, and I call it from the same point in each callback.

I keep the order of reads inside that method. Today both LiveLeft values are read before anything is assigned, so if one of those two reads throws, the four counters keep their old values. Folding the reads into the sums would be shorter, but it would assign SndMax and RcvMax first and lose that property. It is a small point, but the work is meant to be free of side effects, so I carry the lines over in the order they have now.

Take a record with GetMax 5, GiveMax 4, SndLiveLeft 2 and RcvLiveLeft -1. The present lines set SndMax to 5, RcvMax to 4, SndLeft to 7 and RcvLeft to 3, whichever callback receives it. The new method gives the same four values in both cases. On success the counters are still set after the list is saved and the notices are filtered, and before success is invoked. On failure they are still set before the log line and before fail receives 500.

The method needs a declared parameter type where the lambdas rely on inference. I use JsonObject, because the same JsonExtend.Get is given values explicitly cast to JsonObject when saved messages are loaded. Both callbacks' records are probably of that type, but it is the one assumption here that a build has to confirm, for the failure callback as well as the success one.

The next repetition is in SetPandList and RemoveNewMsg. Each walks MessagesList by index, walks ids inside that, compares Id with ids[j], and differs only in the single assignment at the centre. The reader has to go through ten lines twice to learn that one sets MessageType and the other clears IsNew. I put the search into a private FindByIds, which filters MessagesList by ids.Contains, and leave each method with a short foreach that holds only its own assignment.

With messages 7, 8 and 9 and ids of 7, 7, 9, the present SetPandList assigns the type to message 7 twice, to message 9 once, and never touches 8. With FindByIds, messages 7 and 9 are each visited once and 8 is still left alone. The final state is identical, because assigning the same type a second time adds nothing. The existing comment does say that duplicate ids set the type again, though, and that stops being true, so I reword that sentence.

FindByIds returns the filtered sequence directly and does not copy it into a list. That is safe here because the two loops change properties of the messages and neither adds to nor removes from MessagesList while enumerating. The entries it yields are the same objects the list holds, so changes still happen in place. An empty ids list still matches nothing, and an id without a message is still ignored. I mention the deferred filtering in the new comment, since someone who later wants to remove entries inside such a loop needs to know about it.

I considered one update method that takes an Action<Message> along with the ids. It would remove the foreach from both callers, but it hides a plain assignment inside a lambda for little gain. Returning the matches keeps each public method readable on its own.

GetPandList and GetMessageList have exactly the same body: filter MessagesList by MessageType and call ToList. Both names are public, so neither can go away, and GetMessageList is certainly in use, since the dialog sizes its content from it and a map test asserts on its count. I make GetPandList call GetMessageList. It still hands back a fresh list each time, because the ToList in GetMessageList runs on every call, so a caller may still reorder or trim the result freely.

FindNewNoticeMsg opens by fetching the value under DataStoreKey.SystemMailId, casting it to a list of MailNotice and falling back to an empty list. GetLocalNoticeMsg does precisely that as its whole body. Calling it leaves the store key, the cast and the fallback in one place. I also give that method a short summary, now that it is the one definition of what the locally stored notices are.

Loading saved messages repeats the cast (JsonObject)msglist[i] for every field, and nests it again to reach "JPlayer". Casting once into a local called entry makes the key names stand out. An element of the wrong type still fails with the same invalid cast at the start of its turn, because the first field read already performs that cast today. The keys themselves do not change, so data that is already stored reads back the same way.

The same loop replaces a null or empty subject with the text "null" purely so that the switch reaches its default branch, which is a continue. A C# switch on a null string already goes to default, and so does an empty string unless a case names it. For a subject of null, today p1 becomes "null" and the entry is skipped; afterwards p1 stays null and the entry is skipped just the same. The substituted text never reaches a Message, so the block has no effect to preserve. I move the explanation to the default branch, where the skipping happens.

A test should fix the behaviour that the sharing must not disturb. For the counters, that means feeding the same record through the success and failure callbacks and expecting the same four values, already in place when the callback runs. For the id updates, it means a list with a duplicate and an unknown id, checking that only the matching messages change. For the queries, GetPandList and GetMessageList should return equal contents in separate list objects. The network tests already drive GetData with both callbacks, so they are a natural home for the first of these.

@@ -116,7 +116,7 @@
     /// </summary>
     public static List<MailNotice> FindNewNoticeMsg()
     {
-        var localNotices = (List<MailNotice>)Services.GetDataService().GetValue(DataStoreKey.SystemMailId) ?? new List<MailNotice>();
+        var localNotices = GetLocalNoticeMsg();
         if (localNotices.Count <= 0 && NoticeList.Count > 0)
         {
             return NoticeList;
@@ -125,6 +125,9 @@
         return NoticeList;
     }
 
+    /// <summary>
+    /// Notices kept in the local data store, or an empty list when nothing is stored.
+    /// </summary>
     public static List<MailNotice> GetLocalNoticeMsg()
     {
         return (List<MailNotice>)Services.GetDataService().GetValue(DataStoreKey.SystemMailId) ?? new List<MailNotice>();
@@ -140,47 +143,44 @@
     /// </summary>
     public static List<Message> GetPandList(MessageType type)
     {
+        return GetMessageList(type);
+    }
+
+    /// <summary>
+    /// Retypes every message whose Id appears in ids. Ids with no match are ignored, and duplicate
+    /// ids have no further effect.
+    /// </summary>
+    public static void SetPandList(List<int> ids, MessageType type)
+    {
+        foreach (var message in FindByIds(ids))
+        {
+            message.MessageType = type;
+        }
+    }
+
+    public static List<Message> GetMessageList(MessageType type)
+    {
         return MessagesList.Where(item => item.MessageType == type).ToList();
     }
 
     /// <summary>
-    /// Retypes every message whose Id appears in ids. Ids with no match are ignored, and duplicate
-    /// ids just set the same type again.
-    /// </summary>
-    public static void SetPandList(List<int> ids, MessageType type)
-    {
-        for (int i = 0; i < MessagesList.Count; i++)
-        {
-            for (int j = 0; j < ids.Count; j++)
-            {
-                if (MessagesList[i].Id == ids[j])
-                {
-                    MessagesList[i].MessageType = type;
-                }
-            }
-        }
-    }
-
-    public static List<Message> GetMessageList(MessageType type)
-    {
-        return MessagesList.Where(item => item.MessageType == type).ToList();
-    }
-
-    /// <summary>
     /// Clears only the IsNew flag. The messages stay in MessagesList.
     /// </summary>
     public static void RemoveNewMsg(List<int> ids)
     {
-        for (int i = 0; i < MessagesList.Count; i++)
-        {
-            for (int j = 0; j < ids.Count; j++)
-            {
-                if (MessagesList[i].Id == ids[j])
-                {
-                    MessagesList[i].IsNew = false;
-                }
-            }
-        }
+        foreach (var message in FindByIds(ids))
+        {
+            message.IsNew = false;
+        }
+    }
+
+    /// <summary>
+    /// Yields the MessagesList entries whose Id appears in ids, so callers can change them in
+    /// place. The filter runs during enumeration, so do not add or remove messages in the loop.
+    /// </summary>
+    private static IEnumerable<Message> FindByIds(List<int> ids)
+    {
+        return MessagesList.Where(item => ids.Contains(item.Id));
     }
 
     public static List<Message> GetNewList(MessageType type)
@@ -260,22 +260,17 @@
         List<Message> list = new List<Message>();
         for (int i = 0; i < msglist.Count; i++)
 		{
-            var fromId = JsonExtend.Get<string>((JsonObject)msglist[i], "fromId");
-            var toId = JsonExtend.Get<string>((JsonObject)msglist[i], "toId");
-            var jplayer = (JsonObject)((JsonObject)msglist[i])["JPlayer"];
+            var entry = (JsonObject)msglist[i];
+            var fromId = JsonExtend.Get<string>(entry, "fromId");
+            var toId = JsonExtend.Get<string>(entry, "toId");
+            var jplayer = (JsonObject)entry["JPlayer"];
             // The keys read here ("nickname", "avatarUrl") are the ones SerializeMessages writes.
             var nickName = JsonExtend.Get<string>(jplayer, "nickname") ?? string.Empty;
             var avatar = JsonExtend.Get<string>(jplayer, "avatarUrl") ?? string.Empty;
-            var id = JsonExtend.Get<int>((JsonObject)msglist[i], "id");
-            bool isNew = JsonExtend.Get<bool>((JsonObject)msglist[i], "isNew");
-            string p1 = JsonExtend.Get<string>((JsonObject)msglist[i], "subject");
+            var id = JsonExtend.Get<int>(entry, "id");
+            bool isNew = JsonExtend.Get<bool>(entry, "isNew");
+            string p1 = JsonExtend.Get<string>(entry, "subject");
             var messageType = MessageType.Unknow;
-            // A null or empty subject becomes "null", which falls to the default case, so the
-            // entry is dropped.
-            if (String.IsNullOrEmpty(p1))
-            {
-                p1 = "null";
-            }
 
             switch (p1)
             {
@@ -289,11 +284,12 @@
                     messageType = MessageType.AddFriend;
                     break;
                 default:
-                    // Skips this entry entirely. Nothing is added for it.
+                    // Skips this entry entirely. Nothing is added for it. A null or empty subject
+                    // also ends up here.
                     continue;
             }
-            string p2 = JsonExtend.Get<string>((JsonObject)msglist[i], "content");
-            string p3 = JsonExtend.Get<string>((JsonObject)msglist[i], "attachment");
+            string p2 = JsonExtend.Get<string>(entry, "content");
+            string p3 = JsonExtend.Get<string>(entry, "attachment");
             Message msg = new Message(
                 fromId,
                 toId,
@@ -313,10 +309,24 @@
 
     #region Gateway callback
 
+    /// <summary>
+    /// Sets the life counters from a ReceiveMail record. SndMax comes from "GetMax" and RcvMax from
+    /// "GiveMax". Each remaining count is the max plus the matching LiveLeft value, e.g. GetMax 5
+    /// and SndLiveLeft 2 give SndLeft 7.
+    /// </summary>
+    private static void UpdateLifeCounters(JsonObject record)
+    {
+        var rcvLiveLeft = JsonExtend.Get<int>(record, "RcvLiveLeft");
+        var sndLiveLeft = JsonExtend.Get<int>(record, "SndLiveLeft");
+        SndMax = JsonExtend.Get<int>(record, "GetMax");
+        RcvMax = JsonExtend.Get<int>(record, "GiveMax");
+        SndLeft = SndMax + sndLiveLeft;
+        RcvLeft = RcvMax + rcvLiveLeft;
+    }
+
 	/// <summary>
-	/// On success the mail list is saved, and only notices of Type 2 are kept. SndMax comes from
-	/// "GetMax" and RcvMax from "GiveMax". Each remaining count is the max plus the matching
-	/// LiveLeft value, e.g. GetMax 5 and SndLiveLeft 2 give SndLeft 7.
+	/// On success the mail list is saved, and only notices of Type 2 are kept. The life counters
+	/// are updated on success and on failure alike, before the matching callback runs.
 	/// </summary>
 	public static void GetData(Action success, Action<int> fail)
 	{
@@ -325,12 +335,7 @@
             {
                 SaveMessageList(messagelist);
                 NoticeList = noticeList.FindAll(n => n.Type == 2);
-                var rcvLiveLeft = JsonExtend.Get<int>(record, "RcvLiveLeft");
-                var sndLiveLeft = JsonExtend.Get<int>(record, "SndLiveLeft");
-                SndMax = JsonExtend.Get<int>(record, "GetMax");
-                RcvMax = JsonExtend.Get<int>(record, "GiveMax");
-                MyMessageDataHelper.SndLeft = SndMax + sndLiveLeft;
-                MyMessageDataHelper.RcvLeft = RcvMax + rcvLiveLeft;
+                UpdateLifeCounters(record);
                 if (success != null)
                 {
                     success.Invoke();
@@ -338,12 +343,7 @@
             },
             record =>
             {
-                var rcvLiveLeft = JsonExtend.Get<int>(record, "RcvLiveLeft");
-                var sndLiveLeft = JsonExtend.Get<int>(record, "SndLiveLeft");
-                SndMax = JsonExtend.Get<int>(record, "GetMax");
-                RcvMax = JsonExtend.Get<int>(record, "GiveMax");
-                MyMessageDataHelper.SndLeft = SndMax + sndLiveLeft;
-                MyMessageDataHelper.RcvLeft = RcvMax + rcvLiveLeft;
+                UpdateLifeCounters(record);
                 Debug.Log("mymessDataHelper.GetData.ReceiveMail.error");
                 if (fail != null)
                 {
